The report generator cannot write its output into a folder. When the output argument names a directory, for example a reports folder, the directory name is used as the base of a file name. The result is then written next to that folder as a sibling file, or, if the folder name happens to contain the format's extension, the export targets the folder itself and fails. Scheduled jobs that collect reports in one place have to build every file name themselves. Passing an existing folder, or a path ending in a separator, should place the report inside it, named after the input file the way it is named today when no output is given.

Today GenerateReport settles the output name in one small block. An empty output gives outputName equal to the input XML path. Any other output is taken as is. Each format branch then checks `string.IsNullOrEmpty(output) || !output.Contains("." + Resources.X)` to decide whether to append a dot and the format name. Nothing in that logic knows about directories. The output string is treated as a file path, or as a file path that is missing its extension.

The result for a folder is easy to work out. Take output "C:\out", an existing folder, with format pdf. output is not empty and does not contain ".pdf", so the export goes to "C:\out.pdf", which sits beside the folder instead of in it. Take a folder called "C:\out.pdf\". The Contains check succeeds, so ExportToPdf is handed the folder path itself. That cannot produce a file and probably surfaces as an exception that the NullReferenceException catch does not handle. The PRNX branch behaves the same way: with a folder name carrying ".prnx" it checks File.Exists on a directory path and then calls SaveDocument on it.

I want two kinds of output to count as a folder: a directory that already exists, and a path whose last character is a directory separator, either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. The second case lets a caller write "reports\" for a folder that is not there yet and have it created. The first case catches the common "reports" when the folder already exists. A bare name with no trailing separator that does not exist stays a file name, as it is today. That keeps every present file output unchanged.

For the name inside the folder I reuse the rule the code already applies when output is empty. That rule takes the input path and appends a dot and the format name. For a folder I keep just the file-name part of the input, using Path.GetFileName, and combine it with the folder. So input "C:\data\health.xml" with output "C:\out" becomes "C:\out\health.xml.pdf". A user who already knows the no-output naming gets the same name, only in a different directory.

The per-branch check has to change. At present the decision to append the extension is tied to `string.IsNullOrEmpty(output)`, and that is no longer the only case where the extension must always be appended. With a folder output the Contains test on output is meaningless, because it inspects the folder name and not the file name. I therefore set a boolean, appendExtension, in the same block that picks outputName. It is true for the empty case and for the folder case, and false for an explicit file name. Each of the six branches then tests `appendExtension || !output.Contains(...)`. When appendExtension is false, output is known to be non-empty, so the short circuit still protects the Contains call just as the null-or-empty test did.

I considered a shortcut: rewrite output to the folder plus file name and leave the branches alone. It is tempting because it touches less code. But then the Contains test would look at the input's file name. An input like "weekly.pdf.xml" would contain ".pdf", get no extension, and the PDF would be written as "weekly.pdf.xml" inside the folder. That is a file named like XML holding PDF content. The explicit flag avoids that. I also considered folding each branch's if/else into one shared path-building call. That is a larger reshaping of the export ladder than this feature needs, and it would blur the PRNX branch, which deliberately mutates outputName before its delete-and-save sequence.

The folder test goes into a small private helper, IsOutputFolder. It is only ever called after the empty check, so it can index the last character safely, and it does not create anything itself. The creation sits in the output-name block as Directory.CreateDirectory(output). That call does nothing for a directory that already exists, and it creates the folder, including parents, for a trailing-separator path. Keeping the side effect out of the predicate makes the helper honest about what it does.

There are a few edge cases. Directory.CreateDirectory can throw IOException or UnauthorizedAccessException for a path that cannot be created. GenerateReport only catches NullReferenceException, and exports to an unwritable file already escape the same way, so I leave that consistent rather than widen the catch for this one call. A path that exists as a file is not a directory, so it keeps the old behaviour. Forward slashes on Windows are covered by AltDirectorySeparatorChar.

The format matching, the unknown-format log and the false return all stay as they are. The PRNX branch keeps its File.Exists and delete step, now applied to the path inside the folder. The comment about no explicit output still holds. I add comments for the flag and for the folder case with a worked example. The PDF branch's remark about Contains being case-sensitive remains true, because the check now applies only to explicit file names.

Callers keep working. The command-line program passes its output argument straight through. The rule test that passes a bad type with an output ending in ".out" uses a plain file name, so appendExtension is false, and its false result still comes from the null report reaching rsr.Update. The round-trip test asserts true for a data file and an output that is presumably a file path, which is unaffected.

Here is one concrete comparison. With input "C:\data\sync.xml", format "html" and output "C:\out\" that does not exist, the present code sees that output contains no ".html" and exports to "C:\out\.html". That is a hidden-looking file with no base name, and the export probably fails because the folder is missing. With the new lines the folder is created and the result is "C:\out\sync.xml.html". With output "C:\out\report.html", an explicit file, both versions export to exactly that path.

A test should pin down several things. First, an existing folder as output produces the input file name plus the format extension inside it. Second, a trailing-separator path that does not exist is created and receives the file. Third, an explicit file name with the extension is used unchanged. Fourth, a folder whose name contains the format extension still gets the extension appended to the inner file name. The PRNX format deserves its own case because it follows the separate delete-then-save path.

@@ -168,16 +168,31 @@
 
 
                 string outputName;
+                // Set whenever the format name must be appended to outputName regardless of what
+                // the output argument contains.
+                bool appendExtension;
                 // With no explicit output the input XML path is the base name, so the result is
                 // written beside the source, e.g. data.xml becomes data.xml followed by a dot and
                 // the format name.
                 if (string.IsNullOrEmpty(output))
                 {
                     outputName = fileName;
+                    appendExtension = true;
+                }
+                else if (IsOutputFolder(output))
+                {
+                    // A folder as output keeps the same naming but places the result inside that
+                    // folder, e.g. data.xml with output reports becomes reports\data.xml followed
+                    // by a dot and the format name. A folder named with a trailing separator is
+                    // created when missing.
+                    Directory.CreateDirectory(output);
+                    outputName = Path.Combine(output, Path.GetFileName(fileName));
+                    appendExtension = true;
                 }
                 else
                 {
                     outputName = output;
+                    appendExtension = false;
                 }
 
                 // Export to target format
@@ -185,7 +200,7 @@
                 {
                     // Contains is ordinal and case-sensitive, so an output name whose extension
                     // differs only in case does not match and gets the extension appended again.
-                    if (string.IsNullOrEmpty(output) || !output.Contains("." + Resources.PDF))
+                    if (appendExtension || !output.Contains("." + Resources.PDF))
                     {
                         rsr.ExportToPdf(outputName + "." + Resources.PDF);
                     }
@@ -196,7 +211,7 @@
                 }
                 else if (string.Compare(format, Resources.HTML, StringComparison.CurrentCultureIgnoreCase) == 0)
                 {
-                    if (string.IsNullOrEmpty(output) || !output.Contains("." + Resources.HTML))
+                    if (appendExtension || !output.Contains("." + Resources.HTML))
                     {
                         rsr.ExportToHtml(outputName + "." + Resources.HTML);
                     }
@@ -207,7 +222,7 @@
                 }
                 else if (string.Compare(format, Resources.MHT, StringComparison.CurrentCultureIgnoreCase) == 0)
                 {
-                    if (string.IsNullOrEmpty(output) || !output.Contains("." + Resources.MHT))
+                    if (appendExtension || !output.Contains("." + Resources.MHT))
                     {
                         rsr.ExportToMht(outputName + "." + Resources.MHT);
                     }
@@ -218,7 +233,7 @@
                 }
                 else if (string.Compare(format, Resources.RTF, StringComparison.CurrentCultureIgnoreCase) == 0)
                 {
-                    if (string.IsNullOrEmpty(output) || !output.Contains("." + Resources.RTF))
+                    if (appendExtension || !output.Contains("." + Resources.RTF))
                     {
                         rsr.ExportToRtf(outputName + "." + Resources.RTF);
                     }
@@ -229,7 +244,7 @@
                 }
                 else if (string.Compare(format, Resources.XLS, StringComparison.CurrentCultureIgnoreCase) == 0)
                 {
-                    if (string.IsNullOrEmpty(output) || !output.Contains("." + Resources.XLS))
+                    if (appendExtension || !output.Contains("." + Resources.XLS))
                     {
                         rsr.ExportToXls(outputName + "." + Resources.XLS);
                     }
@@ -243,7 +258,7 @@
                     // PRNX is saved through the printing system rather than an Export call, so the
                     // document is created explicitly first and any existing file is deleted before
                     // saving.
-                    if (string.IsNullOrEmpty(output) || !output.Contains("." + Resources.PRNX))
+                    if (appendExtension || !output.Contains("." + Resources.PRNX))
                     {
                         outputName = outputName + "." + Resources.PRNX;
                     }
@@ -271,6 +286,23 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Tells whether a non-empty output argument names a folder rather than a file: either a
+        /// folder that already exists or a path ending in a directory separator. Creates nothing.
+        /// </summary>
+        private static bool IsOutputFolder(string output)
+        {
+            if (Directory.Exists(output))
+            {
+                return true;
+            }
+
+            // A trailing separator marks a folder even before it exists, e.g. "reports\" or
+            // "reports/".
+            char last = output[output.Length - 1];
+            return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+        }
 
         /// <summary>
         /// Wraps the given report in an XRSubreport inside a new DetailReportBand holding one
